The settings page repeats itself in ways that make it easy to break. The blue success message and the red failure message are spelled out in full by every button handler, the location of the static default.html is put together three separate times, and the login check spends a page of branches and two session lookups on a single yes or no. Changing a colour or that file location means finding every copy. Please have each of these stated once, with the page behaving exactly as today: same messages, same files touched, same login outcome.

The page tells the administrator how a button click went by writing a font tag into Literal1. Success is pageWords[4] in #0000ff, failure is pageWords[5] in #ff0000. That markup is written out six times, once for each outcome in three handlers: the save in Button1_Click, the handler that empties the html folder, and Button3_Click. The six strings form two identical sets of three, so nothing about them is specific to the handler they sit in.

The second repetition is the location of the static front page. Server.MapPath("~/") + "default.html" appears in the branch that deletes the file when html_ is "1", again in the else branch where it goes into temphtmlpathzzz for MakeHtmlFile, and a third time in the handler that clears the generated pages. These three must agree. If one were changed alone, the page would rebuild one file and delete another, and no compiler would notice.

The third piece is checkedUlogin. It converts the same session entry to a string twice, compares it with null and then with an empty string, sets a local that already holds false to false again, and returns it through parentheses. All of that answers one question: does the entry hold any text? The key is written twice in one condition, which is the same kind of trap as the paths, only smaller.

I want one private method for the message and one for the path. ShowResult takes a bool, because every handler has exactly two outcomes and the colour and the word always change together. I considered passing the colour and the text as arguments, but then each caller would still have to pair #0000ff with index 4 and #ff0000 with index 5, and that pairing is precisely what is duplicated now. With a bool, a mismatched pair cannot be written at the call site.

For the path, DefaultHtmlPath is a method rather than a field with an initialiser. Server belongs to the page instance and is not usable in a field initialiser, and filling a field during page load would add an ordering dependency for no gain. A method computes the value when it is asked for, as the present lines do. I leave the ~/html/ folder path alone: it appears only in the clearing handler, where its delete and its re-creation stand side by side, and it names a different thing.

For the login check, string.IsNullOrEmpty around a single Convert.ToString covers both comparisons. I keep the null side rather than comparing only with an empty string: a missing entry converts to an empty string, but an object whose own ToString returns null would come through as null, and today that counts as not logged in. The name, the protected access and the bool return type stay, so whatever calls it is unaffected.

Some concrete values. Suppose pageWords[4] is "Saved" and pageWords[5] is "Failed". After a successful save the present lines produce <font color="#0000ff">Saved</font>; ShowResult(true) picks #0000ff and pageWords[4] and joins them into the same string. ShowResult(false) gives <font color="#ff0000">Failed</font>, again identical to today. If the site root maps to C:\site\ and html_ is "1", DeleteFile receives C:\site\default.html before and after. For the login check, an entry of "7" gives true and a missing entry gives false, in both forms.

Order matters in two spots. In the save, the static page is still rebuilt before the update statement runs, and the comment explaining that the old settings are in force at that moment has to stay next to MakeHtmlFile. In the clearing handler, the success message must remain the last statement inside the try, so that an exception from deleting, sleeping or re-creating the folder still skips it and lands in the catch, which shows the failure. Moving the call below the try block would need an extra flag and would be no simpler.

Button3_Click shrinks the most. It compares the return value of 执行sql语句 with true and picks a message from that, which is exactly the argument ShowResult wants, so the result can be handed over directly. The comparison with true tells me the method returns a bool. The save ignores that return value and reports success once the statement has been issued. I notice the difference, but using the value there would change what the administrator sees, which is outside a tidy-up, so the save keeps calling ShowResult(true).

A test should pin down the rendered output more than the helpers. I would check the exact Literal1.Text for success and failure in each of the three handlers, including a failure raised inside the clearing handler's try. I would also check that deleting and rebuilding refer to the same default.html path. For the login check, the useful cases are no session entry, an empty string and a non-empty value, expecting false, false and true. Since no output is meant to differ, the same expectations should hold against the current code too.

@@ -62,6 +62,25 @@
         }
     }
 
+    /// <summary>
+    /// Full path of the static default.html in the site root.
+    /// </summary>
+    private string DefaultHtmlPath()
+    {
+        return Server.MapPath("~/") + "default.html";
+    }
+
+    /// <summary>
+    /// Shows the outcome of a button click in Literal1: pageWords[4] in blue when it succeeded,
+    /// pageWords[5] in red when it did not.
+    /// </summary>
+    private void ShowResult(bool succeeded)
+    {
+        string color = succeeded ? "#0000ff" : "#ff0000";
+        string words = succeeded ? pageWords[4] : pageWords[5];
+        Literal1.Text = "<font color=\"" + color + "\">" + words + "</font>";
+    }
+
     protected void Button1_Click(object sender, EventArgs e)
     {
         // Each value passes through Check_Integer. If any of them comes back empty after Trim,
@@ -77,23 +96,22 @@
             // publish/default.aspx.
             if (html_ == "1")
             {
-                System_object.DeleteFile(Server.MapPath("~/") + "default.html");
+                System_object.DeleteFile(DefaultHtmlPath());
             }
             else
             {
                 string urlaaa = "http://" + Request.ServerVariables["SERVER_NAME"];
                 string url2bbb = "/publish/default.aspx";
-                string temphtmlpathzzz = Server.MapPath("~/") + "default.html";
                 // The rebuild runs before the update below, so the page is fetched while the old
                 // settings are still stored.
-                System_object.MakeHtmlFile(urlaaa + url2bbb, temphtmlpathzzz);
+                System_object.MakeHtmlFile(urlaaa + url2bbb, DefaultHtmlPath());
             }
             Conn_class.执行sql语句("update Lt_sys_config set user_say='" + user_say_ + "',thecart='" + thecart_ + "',subtitle='" + subtitle_ + "',html='" + html_ + "' where id=1");
-            Literal1.Text = "<font color=\"#0000ff\">" + pageWords[4] + "</font>";
+            ShowResult(true);
         }
         else
         {
-            Literal1.Text = "<font color=\"#ff0000\">" + pageWords[5] + "</font>";
+            ShowResult(false);
         }
     }
     /// <summary>
@@ -102,16 +120,7 @@
     /// </summary>
     protected bool checkedUlogin()
     {
-        bool ex = false;
-        if (Convert.ToString(Session["Adm_EvvobexLoginID"]) == null || Convert.ToString(Session["Adm_EvvobexLoginID"]) == "")
-        {
-            ex = false;
-        }
-        else
-        {
-            ex = true;
-        }
-        return (ex);
+        return !string.IsNullOrEmpty(Convert.ToString(Session["Adm_EvvobexLoginID"]));
     }
     /// <summary>
     /// Deletes default.html and the whole html folder, waits half a second, then recreates the
@@ -122,27 +131,20 @@
     {
         try
         {
-            System_object.DeleteFile(Server.MapPath("~/") + "default.html");
+            System_object.DeleteFile(DefaultHtmlPath());
             System_object.DeleteFolder(Server.MapPath("~/html/"));
             System.Threading.Thread.Sleep(500);
             System_object.CreatDirectory(Server.MapPath("~/html/"));
-            Literal1.Text = "<font color=\"#0000ff\">" + pageWords[4] + "</font>";
+            ShowResult(true);
         }
         catch (Exception ex)
         {
-            Literal1.Text = "<font color=\"#ff0000\">" + pageWords[5] + "</font>";
+            ShowResult(false);
         }
     }
     protected void Button3_Click(object sender, EventArgs e)
     {
         string sqlstr = sqlstring.Text;
-        if (Conn_class.执行sql语句(sqlstr) == true)
-        {
-            Literal1.Text = "<font color=\"#0000ff\">" + pageWords[4] + "</font>";
-        }
-        else
-        {
-            Literal1.Text = "<font color=\"#ff0000\">" + pageWords[5] + "</font>";
-        }
+        ShowResult(Conn_class.执行sql语句(sqlstr));
     }
 }
